Each new work request makes the requester choose how they want to be notified again, even though the form already remembers their email and phone from the previous submission. Someone who always wants, say, a message when the work is closed has to pick that option every time. The notification choice from the last submitted request should be remembered and preselected the next time the form opens, just like email and phone. A remembered value that is no longer one of the offered options must be ignored. Submitting without a choice must not wipe the remembered preference.

Start already prefills two fields from earlier submissions. It reads the keys "DEFAULT_WORK_EMAIL" and "DEFAULT_WORK_PHONE" with Services.Storage.GetKVPAsync, passing the signed-in user's email and phone as the second argument. SaveWorkOrder writes the entered email and phone back under the same keys with StoreKVPAsync, and only when they are non-empty. The notification option gets no such treatment. wom_c_notification_option is written only by the SelectedNotification setter. Start never touches it, so every new request opens with whatever the base class leaves there, which is probably nothing. SelectedNotification then returns null and the picker shows no selection.

The preference belongs to the requester, not to a single order, so it fits the pattern the class already uses for email and phone. Priority is different. A "Life Safety" or "Health Inspector" priority describes one specific job, and carrying it forward would silently mislabel the next request. I leave priority alone and remember only the notification option.

In Start I read a new key right after the phone. The second argument is the order's current wom_c_notification_option, so a missing key falls back to what the order already holds, mirroring how email and phone fall back to the user's own values. That current value may be null, which GetKVPAsync probably accepts as a fallback the same way it accepts a user without a phone. I do not assign the result blindly. It goes through a small check that accepts only a non-empty string equal to one of the StrValue codes in WorkOrderNotificationOptions. If the option list changes in a later release, a stale stored code is ignored and the order is left as it was, rather than holding a code the picker cannot show.

I keep the key in a private const next to the option-list fields instead of repeating a string literal in two methods. The email and phone keys stay as literals. They are existing stored keys that are already working, and moving them is not part of this job.

The value changes on NewWorkOrder, not through the SelectedNotification setter, so nothing announces it. The existing RaisePropertyChanged(() => NewWorkOrder) may or may not make a bound selected-item refresh, depending on how the form binds. The form binds the picker's DataSource to WorkOrderNotificationOptions, and its selection is probably bound to SelectedNotification. So I add a second RaisePropertyChanged for SelectedNotification directly after the existing one at the end of Start. Both are still raised only after every await has finished. I adjust the Start summary, which spoke of a single property change, to say this.

In SaveWorkOrder the store goes right after the phone store. Like email and phone, it happens only after Validate has passed and the order has been queued and audited. The stored value must pass the same known-option check as the read. This follows the rule the existing comment states for email and phone: an empty value is never stored, so a request submitted without a choice keeps the earlier preference for next time. The check also guarantees that whatever is saved will be accepted by Start on the next read.

The helper reads WorkOrderNotificationOptions, which builds the list lazily on first access. Calling it from Start therefore just builds the list a little earlier than the binding would. That is harmless, because the list is fixed and built once. I use Any with a StrValue comparison, the same equality SelectedNotification already uses in its Where and FirstOrDefault, so "known" means exactly "the getter would find an entry". System.Linq is already imported.

I considered routing the prefill through the SelectedNotification setter instead of writing the field directly. That would raise the change notification for free. But the setter dereferences value.StrValue, so I would first have to look up the SelectableOption just to hand it back, and the setter's inequality check would suppress the notification in the fallback case anyway. Writing the code on the order and raising the notification explicitly is simpler and works the same whichever path is taken.

Example one. A requester picks "Never", which sets wom_c_notification_option to "NO", and submits. Today nothing is stored, and the next Start leaves the option as the base class set it, so SelectedNotification returns null. With the change, "NO" is stored after the phone. On the next Start, GetKVPAsync returns "NO", the check finds it among CO, NO, SC and AL, the order gets "NO", and SelectedNotification returns the option whose Display is the localized "never" text.

Example two. Suppose the stored value were "XX", left over from an option set that no longer exists. The check returns false, the order keeps its current value, and the picker behaves exactly as it does today. If the requester then submits without choosing, the check fails again on the save side. "XX" is not overwritten, but it is also never applied, so it stays inert until a valid choice is submitted and replaces it.

Validation, the outbox insert, the audit notes, the detail row, the filter flag and the sync call are all untouched, and so are the priority list, the notification list contents and their order. The file header and the doc comment on WorkOrderNotificationOptions each describe what is prefilled, saved or written, and I update them to mention the notification option. The comment above the email and phone stores still holds as written.

A test should pin down four cases. A saved "SC" makes SelectedNotification resolve to the status-changed option after Start. A saved unknown code leaves wom_c_notification_option unchanged. Saving with no notification chosen keeps the earlier stored value. Saving with "CO" stores "CO" under the new key, while a save blocked by validation errors stores nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds and submits a new work request. Start prefills requester email and phone from values
- * saved by earlier submissions, sets the work type, and, when an asset id arrives as a navigation
- * parameter, copies that asset's description and location. SaveWorkOrder runs Validate, queues the
- * order in the outbox, records an audit session, saves the entered email and phone as the next
- * defaults, adds a detail row when the base field _inm_u_row_id is set, flags the stored
+ * Builds and submits a new work request. Start prefills requester email, phone and notification
+ * option from values saved by earlier submissions, sets the work type, and, when an asset id
+ * arrives as a navigation parameter, copies that asset's description and location. SaveWorkOrder
+ * runs Validate, queues the order in the outbox, records an audit session, saves the entered email,
+ * phone and notification option as the next defaults, adds a detail row when the base field
+ * _inm_u_row_id is set, flags the stored
  * work-order filter, syncs and closes. SelectedPriority and SelectedNotification map the order's
  * code strings to entries of the lazily built option lists.
  */
@@ -29,13 +30,17 @@
         /// </summary>
         private List<SelectableOption> _woPriorities;
         private List<SelectableOption> _workOrderNotificationOptions;
+        /// <summary>
+        /// Storage key for the notification option remembered from the last submitted request.
+        /// </summary>
+        private const string DefaultNotificationKey = "DEFAULT_WORK_NOTIFICATION";
         public NewScheduledWorkViewModel() : base()
         {
 
         }
         /// <summary>
         /// async void, so callers cannot await it; base.Start is called before NewWorkOrder is
-        /// read, and the property change at the end is raised only after every await has finished.
+        /// read, and the property changes at the end are raised only after every await has finished.
         /// </summary>
         public async override void Start()
         {
@@ -45,6 +50,14 @@
             // and phone are passed as the second argument.
             wom.wom_c_requester_email = await Services.Storage.GetKVPAsync("DEFAULT_WORK_EMAIL", AppContext.Current.User.Email);
             wom.wom_c_requester_phone = await Services.Storage.GetKVPAsync("DEFAULT_WORK_PHONE", AppContext.Current.User.Phone);
+            // The notification option saved by the last submission, falling back to whatever the
+            // order already holds. A saved code that is no longer one of the offered options is
+            // ignored so the picker never points at an entry it cannot show.
+            var notification = await Services.Storage.GetKVPAsync(DefaultNotificationKey, wom.wom_c_notification_option);
+            if (IsKnownNotificationOption(notification))
+            {
+                wom.wom_c_notification_option = notification;
+            }
             this.NewWorkOrder.wom_c_requester_name = AppContext.Current.User.FullName;
             this.NewWorkOrder.wom_c_work_type = "WR"; // Work Request.
             // When the caller passed no asset id this is null, and the order gets neither an asset
@@ -65,6 +78,8 @@
             }
 
             RaisePropertyChanged(() => NewWorkOrder); // Refresh the screen.
+            // The option was written on the order, not through the setter, so announce it here.
+            RaisePropertyChanged(() => SelectedNotification);
         }
 
         /// <summary>
@@ -129,6 +144,12 @@
             if (!string.IsNullOrEmpty(NewWorkOrder.wom_c_requester_phone))
             {
                 await Services.Storage.StoreKVPAsync("DEFAULT_WORK_PHONE", NewWorkOrder.wom_c_requester_phone);
+            }
+            // Only one of the offered notification codes is remembered; an order without a choice
+            // keeps the previously saved preference for the next request.
+            if (IsKnownNotificationOption(NewWorkOrder.wom_c_notification_option))
+            {
+                await Services.Storage.StoreKVPAsync(DefaultNotificationKey, NewWorkOrder.wom_c_notification_option);
             }
 
 
@@ -234,7 +255,7 @@
         }
         /// <summary>
         /// Four options built once. The two-letter StrValue codes are what SelectedNotification
-        /// writes to wom_c_notification_option.
+        /// writes to wom_c_notification_option, and the only codes remembered between requests.
         /// </summary>
         public List<SelectableOption> WorkOrderNotificationOptions
         {
@@ -251,5 +272,17 @@
                 return _workOrderNotificationOptions;
             }
         }
+        /// <summary>
+        /// True when code is one of the StrValue codes in WorkOrderNotificationOptions. Null, empty
+        /// and unknown codes are false, so they are neither applied by Start nor saved as defaults.
+        /// </summary>
+        private bool IsKnownNotificationOption(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return WorkOrderNotificationOptions.Any(opt => opt.StrValue == code);
+        }
     }
 }
